The MaskedTextBox test cannot catch an event payload that reaches the wrong callback or typed event. Each handler is called once, in order, and later calls overwrite whatever an earlier one leaked. It also only sends a successful validation, so a handler that always reports success would still pass. The test should prove that each payload reaches only its own targets and that a failed validation is reported as failed.

The test captures each callback argument and each typed event argument in a local variable. It then calls ChangeHandler, ChangingHandler and ValidationHandler one after another. After each call it checks only the variables belonging to that call. Nothing checks the other variables at that point. Suppose ChangeHandler also raised Changing or invoked OnValidation. The `changing`, `changingArgs`, `validation` and `validationArgs` variables would be filled early, then silently overwritten by a later handler call. Every assertion would still hold. The same applies the other way: if ChangingHandler re-raised Changed with its own payload, `changedArgs` would end up holding ("1", "12"), and nothing looks at it again. So the test's claim that each payload reaches "the matching callback" is only half checked. It never shows that the payload stays away from the others.

The validation part has a similar gap. The only payload sent is `{"success":true}`, checked with `Assert.Equal(true, validationArgs.Success)`. A handler that reports success no matter what the detail says would pass. For example, it might read the wrong key or fall back to a constant. Sending `{"success":false}` afterwards separates these cases. Today no such payload is sent. With the sharper test, `validationArgs.Success` must then equal false. Because the same variables are reused, this also shows that the second call replaces the earlier true flag instead of keeping it.

I prefer checking the untouched variables at each step over resetting them to null between calls. Resetting would also hide a handler that raises two events. Checking the current state right after each call catches it directly. After the change payload, the changing and validation variables must still be null. After the changing payload, the change variables must still be the same objects captured earlier, so I check them with `Assert.Same` against saved references rather than by value. The validation ones must still be null. After the first validation payload, both earlier pairs must still be the same objects. `Event` and the args types are reference types created per dispatch, so `Assert.Same` is a probably reliable way to detect a second dispatch, even one carrying identical values.

Nothing else in the file needs to change apart from the header comment. It currently says the payloads "each reach the matching callback". I will make it say "only" and mention the failed-validation case, so the comment matches what the test now proves. The initial-property assertions, the re-render push of `textMaskFormat` and the trial title check stay exactly as they are. No existing assertion is loosened. The original value checks for change, changing and the first validation are kept word for word.

For the false case I reuse the `Assert.Equal(true, ...)` style with false, whatever the exact type of `Success` turns out to be. I also check once more that the callback receives a `MaskedTextBoxValidationEventDetail` under "Detail".

@@ -1,7 +1,7 @@
 /*
  * Checks that MaskedTextBox sends its mask and camel-case enum settings at init and pushes an enum
  * change after render. It also checks that its change, changing and validation payloads each reach
- * the matching callback and typed .NET event.
+ * only the matching callback and typed .NET event, and that a failed validation is reported as failed.
  */
 using Bunit;
 using Smart.Blazor;
@@ -53,13 +53,36 @@
         // expose it as Value.
         Assert.Equal(("12", "123"), (changedArgs.OldValue.ToString(), changedArgs.NewValue.ToString()));
         Assert.Equal("change", changed["type"].ToString());
+        // A change payload must not reach the changing or validation callbacks and events.
+        Assert.Null(changing);
+        Assert.Null(changingArgs);
+        Assert.Null(validation);
+        Assert.Null(validationArgs);
+        var firstChanged = changed;
+        var firstChangedArgs = changedArgs;
         await cut.InvokeAsync(() => cut.Instance.ChangingHandler("{\"type\":\"changing\",\"detail\":{\"oldValue\":\"1\",\"value\":\"12\"}}"));
         Assert.Equal(("1", "12"), (changingArgs.OldValue.ToString(), changingArgs.Value.ToString()));
         Assert.Equal("changing", changing["type"].ToString());
+        // The changing payload leaves the change callback and event untouched and skips validation.
+        Assert.Same(firstChanged, changed);
+        Assert.Same(firstChangedArgs, changedArgs);
+        Assert.Null(validation);
+        Assert.Null(validationArgs);
+        var firstChanging = changing;
+        var firstChangingArgs = changingArgs;
         await cut.InvokeAsync(() => cut.Instance.ValidationHandler("{\"type\":\"validation\",\"detail\":{\"success\":true}}"));
         // The success flag in the detail becomes Success, and the callback gets the typed
         // validation detail under "Detail".
         Assert.Equal(true, validationArgs.Success);
         Assert.IsType<MaskedTextBoxValidationEventDetail>(validation["Detail"]);
+        Assert.Same(firstChanged, changed);
+        Assert.Same(firstChangedArgs, changedArgs);
+        Assert.Same(firstChanging, changing);
+        Assert.Same(firstChangingArgs, changingArgs);
+
+        // A failed validation must be reported as failed rather than keeping the earlier flag.
+        await cut.InvokeAsync(() => cut.Instance.ValidationHandler("{\"type\":\"validation\",\"detail\":{\"success\":false}}"));
+        Assert.Equal(false, validationArgs.Success);
+        Assert.IsType<MaskedTextBoxValidationEventDetail>(validation["Detail"]);
     }
 }
